Searching for DCAM or Andor SDK3 cameras can leave the vendor library running. If anything throws after the library has started, the search ends without shutting it down, and the DCAM search also hides the error, so nobody notices. A library left open may hold the cameras or upset the next search or capture.

Once either library has started successfully, it must always be shut down before the search ends, whether or not the search succeeds. The camera lists returned, and which errors reach the caller, must stay as they are today.

Both searches follow the same pattern: start a vendor library, ask it about cameras, build parameters, shut it down. In both, the shutdown is an ordinary statement at the end of the happy path. For DCAM, `DcamSdk.DcamUninit()` comes after the loop, and its own comment admits that it is reached only after a successful `Init` and a loop that threw no exception. For Andor, `core.FinaliseLibrary()` comes after the block that reads `DeviceCount` and fills the list. Any exception on the way jumps over it.

The DCAM case is the more awkward one. The loop calls `DcamWrapper.GetModelInfo` for every index, then calls `Contains` on the result and resolves the system configuration folder. The surrounding `catch (Exception)` absorbs whatever any of these throws. The caller gets a list that looks normal, perhaps shorter than expected, while the library stays initialised. The Andor search absorbs only `DllNotFoundException`, so other errors are at least visible, but the library is left started there too.

A concrete DCAM input: `count` is 3 and `GetModelInfo(1, ",")` throws. Under the present lines, index 0 has been added, control goes straight to the catch, and `DcamUninit` never runs. The result is a list with one parameter and an open library. With a `finally` around the loop, index 0 is added in the same way, the exception leaves the loop, `DcamUninit` runs, and the same outer catch then absorbs the exception. The list still has one parameter, but the library is closed.

For DCAM I put an inner try/finally around the loop instead of attaching a `finally` to the existing try/catch. An outer `finally` would need a flag recording whether the start succeeded, because the early return for a failed start must not trigger an uninit. More importantly, it would sit outside the protection of the catch. Today an exception thrown by `DcamUninit` itself is swallowed, and that could matter when the search runs through the separate process and the native library is missing locally. Keeping the shutdown inside the outer try preserves that behaviour.

The Andor search permits something simpler. The library is needed for one answer, the device count. The loop that follows needs only that number, although I should confirm that nothing between the count check and the old `FinaliseLibrary` call touches `core`. So I read the count inside a small try, finalise in its `finally`, and build the parameters afterwards. The library is then open for the shortest possible time, and a failure while building a parameter cannot affect the shutdown, because that has already happened. DCAM cannot be arranged as neatly, since each iteration asks the library for model information.

A concrete Andor input: the library starts and `GetInt` for `DeviceCount` throws something other than `DllNotFoundException`. At present, that exception goes to the caller and `FinaliseLibrary` is skipped. With the new lines it still goes to the caller, but after the library has been finalised. If `GetInt` instead returns an error code, `hasCount` is false, the library is finalised and the list stays empty, which matches today's outcome. If it reports 2 cameras, the loop runs for indexes 0 and 1 as before, only now with the library already closed.

The language rules allow this shape. `count` and `hasCount` are both assigned by the time the try body completes normally, so the compiler treats them as definitely assigned after the `finally`. I keep the success comparison as a `bool` instead of storing the raw return code, which avoids depending on the exact type of `AtCoreLib.AT_SUCCESS`. One small corner remains: if the shutdown itself throws while another exception is in flight, the shutdown's exception replaces the first. For DCAM both are absorbed anyway. For Andor it would change which error is seen, but only when two things fail at once, and I accept that.

The administration tool calls both searches, the DCAM one with `isIPC` set to true. A user can probably start such a search more than once in a session, which is why a leaked start is worth fixing even though a single run may appear to work. Neither signature changes, and a successful search yields the same parameters in the same order.

Some comments have to follow. The opening description says the library is shut down after the parameters are created, which would no longer be true for Andor and says nothing about failures. The note above the Andor return should also say that an error reaching the caller no longer leaves the library started.

A test should pin down that the shutdown runs exactly once after a successful start, both when the search completes and when a call in the middle throws, and that a failed start triggers no shutdown. The static DCAM calls and the directly constructed `AtCoreService` make that hard to fake, so it probably needs a substitute native library or a check with real hardware. The partial DCAM list after a mid-loop failure deserves an assertion too, since it is behaviour I am deliberately keeping.

@@ -1,7 +1,8 @@
 /*
  * Builds CameraParameter objects for dummy, CameraLink, DCAM and Andor SDK3 cameras. The dummy and
  * CameraLink builders only fill fields from their arguments. The DCAM and Andor builders start the
- * vendor library, create one parameter per detected camera and then shut the library down. Setting
+ * vendor library, create one parameter per detected camera and shut the library down. The shutdown
+ * also happens when the search throws after a successful start. Setting
  * files for detected cameras sit under the system configuration folder at Camera\model\model.xml,
  * built with GetCameraDirectoryOfRelativePath.
  */
@@ -96,26 +97,33 @@
                 {
                     return list;
                 }
-                for (int i = 0; i < count; i++)
-                {
-                    var param = new CameraParameter();
-                    param.Grabber.Name = GrabberName.DCamSDK4GrabberTB;
-                    param.Grabber.DeviceInterfaceType = DeviceInterfaceType.DCAM;
-                    // Model information is requested with "," as separator. It is kept on the
-                    // parameter and used for the model check below.
-                    param.Grabber.Dcam.information = DcamWrapper.GetModelInfo(i, ",");
-                    param.Grabber.Dcam.IsIPC = isIPC;
-                    // A model string containing "C14440" selects ORCA_Fusion; any other string
-                    // selects ORCA_Flash4V2.
-                    param.Camera.Name = param.Grabber.Dcam.information.Contains("C14440") ? CameraName.ORCA_Fusion : CameraName.ORCA_Flash4V2;
-                    param.Camera.DataForlder = FolderUtil.GetSystemConfiguration(true);
-                    // For example, ORCA_Fusion gives Camera\ORCA_Fusion\ORCA_Fusion.xml relative
-                    // to the system configuration folder.
-                    param.Camera.CamIniFileRelativePath = Path.Combine(GetCameraDirectoryOfRelativePath(param.Camera.Name), param.Camera.Name + ".xml");
-                    list.Add(param);
-                }
-                // Reached only after a successful Init and a loop that threw no exception.
-                DcamSdk.DcamUninit();
+                try
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        var param = new CameraParameter();
+                        param.Grabber.Name = GrabberName.DCamSDK4GrabberTB;
+                        param.Grabber.DeviceInterfaceType = DeviceInterfaceType.DCAM;
+                        // Model information is requested with "," as separator. It is kept on the
+                        // parameter and used for the model check below.
+                        param.Grabber.Dcam.information = DcamWrapper.GetModelInfo(i, ",");
+                        param.Grabber.Dcam.IsIPC = isIPC;
+                        // A model string containing "C14440" selects ORCA_Fusion; any other string
+                        // selects ORCA_Flash4V2.
+                        param.Camera.Name = param.Grabber.Dcam.information.Contains("C14440") ? CameraName.ORCA_Fusion : CameraName.ORCA_Flash4V2;
+                        param.Camera.DataForlder = FolderUtil.GetSystemConfiguration(true);
+                        // For example, ORCA_Fusion gives Camera\ORCA_Fusion\ORCA_Fusion.xml relative
+                        // to the system configuration folder.
+                        param.Camera.CamIniFileRelativePath = Path.Combine(GetCameraDirectoryOfRelativePath(param.Camera.Name), param.Camera.Name + ".xml");
+                        list.Add(param);
+                    }
+                }
+                finally
+                {
+                    // Runs after every successful Init, also when the loop throws. It stays inside
+                    // the outer try so that its own exceptions are absorbed as well.
+                    DcamSdk.DcamUninit();
+                }
             }
             catch (Exception)
             {
@@ -140,9 +148,20 @@
                 {
                     return list;
                 }
-                // If DeviceCount cannot be read, the list stays empty but the library is still
-                // finalised.
-                if (core.GetInt(AtCoreLib.AT_HANDLE_SYSTEM, "DeviceCount", out long count) == AtCoreLib.AT_SUCCESS)
+                // Only the camera count is needed from the library, so it is finalised right after
+                // the read, also when the read throws.
+                long count;
+                bool hasCount;
+                try
+                {
+                    hasCount = core.GetInt(AtCoreLib.AT_HANDLE_SYSTEM, "DeviceCount", out count) == AtCoreLib.AT_SUCCESS;
+                }
+                finally
+                {
+                    core.FinaliseLibrary();
+                }
+                // If DeviceCount cannot be read, the list stays empty.
+                if (hasCount)
                 {
                     for (int i = 0; i < count; i++)
                     {
@@ -158,13 +177,13 @@
                         list.Add(param);
                     }
                 }
-                core.FinaliseLibrary();
             }
             catch (DllNotFoundException)
             {
                 // atcore が無い
             }
-            // Only a missing native library is absorbed; other exceptions propagate to the caller.
+            // Only a missing native library is absorbed; other exceptions propagate to the caller,
+            // without leaving a started library open.
             return list;
         }
 
